The corner-rounding spline generator only produces open paths. Every caller that wants a loop, such as a ring of pipe, ends up with a gap and a sharp, unrounded join between the last point and the first, because the first and last points get plain end knots instead of corners. I want the generator to optionally treat the points as a closed loop. Every point, including the first, should get a rounded corner. A last point that repeats the first should be tolerated. The frame's roll should join up smoothly at the seam. The knots are still placed on a spline that the caller marks as closed. Existing three-argument calls must behave exactly as today.

Today generate always builds an open path. It first drops points that sit within the squared-distance threshold of 2 × tinyOffset of their predecessor. It then emits a plain start knot at points[0] and three corner knots for every interior point, using addCornerPoints on a, b and c. It finishes with a plain end knot at the last point. The first and last points never become corners because they only have one neighbour in an open path. For a loop that is wrong: the last point's true neighbour is the first point, and the first point's is the last.

I want an optional trailing boolean, defaulting to false, so the existing callers keep compiling and keep their output. Those callers are PipeSplineBehaviour, a test script that maps transforms to positions, and a render test that passes 0.4 and 0.1. When the flag is false nothing in the open path changes except that the starting up vector comes from a small helper. That helper holds the same cross product as before, taken with Y when |dir.x| > |dir.y| and with X otherwise. Because dir is points[1] − points[0], it gives exactly the vector the old inline expression gave.

For the closed case I considered bolting the wrap onto the existing open loop, for example by appending points[0] and points[1] to the list. That would still emit the plain start knot at points[0], and it would end with a plain knot at points[1], covering the first segment twice. The cleaner shape, and the one the code already suggests, is to note that addCornerPoints is the whole job for a loop. Every point is a corner, and its neighbours are found with modular indexing: a = points[(i + count − 1) % count] and c = points[(i + 1) % count]. A separate closed routine runs that loop for i from 0 to count − 1 and emits no end knots at all. The result is exactly three knots per point.

The frame needs a starting up vector that matches the first knot actually added. That first knot is the entry point p1 of the corner at points[0], and its tangent is b − p1 = −n1 × off. That tangent points along the closing segment, from points[count − 1] towards points[0]. So I seed prevTangent with points[0] − points[count − 1] and build prevUp from that direction with the same helper. The first call to add then sees a from-to rotation of identity and keeps the seeded up vector unchanged, just as the open path does for its first knot.

A duplicate at the seam needs care. The existing removal only compares each point with the one before it, so a caller closing a loop by repeating the first point at the end keeps that point. In the closed routine that would make the closing segment near-zero in length. addCornerPoints divides by l1 and l2 and relies on the earlier removal to keep them away from zero, so it would break. When the flag is set, I therefore also strip trailing points that fall within the same 2 × tinyOffset squared distance of points[0]. This mutates the caller's list, as the existing removal already does. I also update the comment in addCornerPoints that justifies the division, since it now rests on this seam check as well.

A loop with fewer than three distinct points has no area and no meaningful corners. Two points would make both corners 180° reversals. In that case I fall through to the open path. Two points give a straight segment as today, and fewer than two hit the existing empty-result return. That seemed more useful than returning nothing, and it never produces a degenerate corner.

The harder part is the roll at the seam. add transports the up vector from knot to knot with Quaternion.FromToRotation between consecutive tangents, which keeps the frame from twisting along the path. Around a non-planar loop, however, that transport does not in general bring the up vector back to where it started. The last knot would then meet the first with a sudden roll, which for a pipe with a visible texture or a flattened cross-section is obvious. I handle this after all knots are built. I read the first knot's rotation back as a UnityEngine Quaternion through the usual implicit conversion from the knot's rotation field, and take its forward and up vectors. I carry the final prevUp across the closing turn exactly as add would for one more knot, using FromToRotation(prevTangent, firstTangent). I then measure the signed angle from that carried up vector to the first knot's up vector, around the first tangent.

The mismatch is spread evenly. Knot i of count gets an extra roll of twist × i / count about its own forward axis. I apply it by post-multiplying AngleAxis(…, Vector3.forward), which is the same as rolling about the knot's world tangent. A virtual knot at index count, which is knot 0 again, would then receive the full twist and line up exactly. Knot 0 itself gets nothing, so the loop starts where it did. Rolling about a tangent commutes with the transport rotation in the sense that matters here, because FromToRotation maps one tangent onto the next. So distributing the roll this way never reintroduces twist between neighbours. It only adds a constant small roll rate.

Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) with off 0.4 and cpOff 0.1. Today, open, it gives 1 + 2 × 3 + 1 = 8 knots, running from a plain knot at (0,0,0) to a plain knot at (0,0,1), with nothing closing the last side and no rounding at either end. With the flag set it gives 4 × 3 = 12 knots. The corner cap is min(1, 1) / 4 = 0.25, so off is 0.25 and cpOff stays 0.1. The corner at points[0] uses a = (0,0,1) and c = (1,0,0), so its entry and exit knots sit at (0,0,0.25) and (0.25,0,0). The seeded direction is (0,0,−1). Since |x| and |y| are both zero, the helper crosses with X and gets (0,−1,0). All turns in this loop are about the vertical axis, so the carried up vector returns unchanged, the measured twist is zero and no knot is modified.

If the same square is passed with (0,0,0) repeated at the end, the existing predecessor check keeps that point, since it lies 1 unit from (0,0,1). The new seam check removes it, and the output is the same 12 knots. With the flag off, that repeated point is kept and simply becomes the end of an open path, as it is today.

The twist pass starts at index 1 and leaves knot 0 untouched, so it needs at least one knot. The closed routine always has at least nine, because it only runs for three or more points. A signed angle near 180° is ambiguous in direction, but either sign rolls by the same magnitude to the same final up vector, so the result stays continuous at the seam.

What this does not do: it does not mark anything closed. The caller still has to put the knots on a spline whose closed flag is set, otherwise the closing curve from the last knot back to the first is not drawn. It also leaves the reversal case alone, where c lies back along the incoming segment. That case already degenerates in the open path, and it is a separate problem.

A test should pin down the knot count for a closed square (12) against the open square (8). It should check that a trailing duplicate of the first point yields the same closed result. It should check that three collinear-free points with the flag fall back to nothing unusual, that two points with the flag give the open two-knot result, and that a planar loop has every knot's up vector perpendicular to the plane. For a non-planar loop, such as a square with one corner raised, the test should check that the first knot's up vector matches the last knot's up vector carried across the closing turn, within a small angle.

@@ -9,7 +9,7 @@
 {
 	const float tinyOffset = 0.0001f;
 
-	public static List<BezierKnot> generate(List<Vector3> points, float off, float cpOff)
+	public static List<BezierKnot> generate(List<Vector3> points, float off, float cpOff, bool closed = false)
 	{
 		var state = new State()
 		{
@@ -33,15 +33,30 @@
 			}
 		}
 
+		if (closed)
+		{
+			// The closing segment runs from the last point back to the first, so a last point
+			// repeating the first would give it the same near-zero length as any other duplicate.
+			while (points.Count > 1 && Vector3.SqrMagnitude(points[points.Count - 1] - points[0]) < 2.0f * tinyOffset)
+			{
+				points.RemoveAt(points.Count - 1);
+			}
+
+			// A loop needs at least three distinct points to have any area; fewer are built as an
+			// open path instead.
+			if (points.Count >= 3)
+			{
+				return generateClosed(points, ref state);
+			}
+		}
+
 		if (points.Count < 2)
 		{
 			// No splines. Bad input!
 			return state.knots;
 		}
 
-		// Starting up vector is perpendicular to the first segment, crossed with Y unless the
-		// segment runs mostly along Y, when X is used so the cross product cannot vanish.
-		state.prevUp = Vector3.Cross(points[1] - points[0], (Math.Abs(points[1].x-points[0].x) > Math.Abs(points[1].y-points[0].y))? new Vector3(0,1,0) : new Vector3(1,0,0)).normalized;
+		state.prevUp = initialUp(points[1] - points[0]);
 		state.prevTangent = points[1] - points[0];
 		add(points[0], points[1] - points[0], Vector3.back * cpOff, Vector3.forward * tinyOffset, ref state);
 
@@ -59,6 +74,57 @@
 		add(lastPos, lastDir, Vector3.back * tinyOffset, Vector3.forward * tinyOffset, ref state);
 
 		return state.knots;
+	}
+
+	static List<BezierKnot> generateClosed(List<Vector3> points, ref State state)
+	{
+		var count = points.Count;
+
+		// The first knot added is the entry of the corner at points[0], which faces along the
+		// closing segment, so the frame starts from that segment's direction.
+		var closingDir = points[0] - points[count - 1];
+		state.prevUp = initialUp(closingDir);
+		state.prevTangent = closingDir;
+
+		// Every point is a corner, including the first, with neighbours taken across the seam.
+		for (int i = 0; i < count; i++)
+		{
+			var a = points[(i + count - 1) % count];
+			var b = points[i];
+			var c = points[(i + 1) % count];
+
+			addCornerPoints(a, b, c, ref state);
+		}
+
+		distributeSeamTwist(ref state);
+
+		return state.knots;
+	}
+
+	static void distributeSeamTwist(ref State state)
+	{
+		var knots = state.knots;
+		var count = knots.Count;
+
+		// Carrying the up vector once around the loop can leave it rolled relative to where it
+		// started, which would show as a sudden twist where the last knot meets the first.
+		Quaternion firstRot = knots[0].Rotation;
+		var firstTangent = firstRot * Vector3.forward;
+		var firstUp = firstRot * Vector3.up;
+
+		// Carry the last up across the closing curve exactly as add would for one more knot.
+		var seamUp = Quaternion.FromToRotation(state.prevTangent, firstTangent) * state.prevUp;
+		var twist = Vector3.SignedAngle(seamUp, firstUp, firstTangent);
+
+		// Each knot takes an even share of the twist, rolled about its own tangent, so the roll
+		// reaches the full amount just as the loop arrives back at the first knot.
+		for (int i = 1; i < count; i++)
+		{
+			var knot = knots[i];
+			Quaternion rot = knot.Rotation;
+			knot.Rotation = rot * Quaternion.AngleAxis(twist * i / count, Vector3.forward);
+			knots[i] = knot;
+		}
 	}
 
 	static void add(Vector3 pos, Vector3 tangent, Vector3 tangentIn, Vector3 tangentOut, ref State state)
@@ -93,8 +159,8 @@
 		var cpOff = Math.Min(state.cpOff, maxRad);
 		var cpOffHalf = cpOff / 2;
 		
-		// Safe to divide because near-duplicate points were removed in generate, so l1 and l2 are
-		// never near zero.
+		// Safe to divide because near-duplicate points were removed in generate, including a last
+		// point repeating the first of a closed loop, so l1 and l2 are never near zero.
 		var n1 = v1 / l1;
 		var n2 = v2 / l2;
 
@@ -116,6 +182,13 @@
 		
 		var t2 = c - p2;
 		add(p2, t2, Vector3.back * cpOff, Vector3.forward * tinyOffset, ref state);
+	}
+
+	// Starting up vector is perpendicular to the given direction, crossed with Y unless the
+	// direction runs mostly along Y, when X is used so the cross product cannot vanish.
+	static Vector3 initialUp(Vector3 dir)
+	{
+		return Vector3.Cross(dir, (Math.Abs(dir.x) > Math.Abs(dir.y))? new Vector3(0,1,0) : new Vector3(1,0,0)).normalized;
 	}
 
 	struct State
